A relay envelope's expiry is only compared with its own creation time, so nothing here says whether an envelope, or the binding built from it, is still within its lifetime at a given moment. Offer that answer in one place, so receivers agree on the boundary. Acceptance of payloads must not change.

The lifetime rule for envelopes ends in a comparison of two timestamps from the same payload: expiry has to be later than creation, and the gap may not exceed the maximum. That says the envelope is well formed, not that it is still current. ReminderBinding.From then copies createdAt and expiresAt as strings, so whoever holds a binding has to parse the date and choose a boundary alone. Decrypt takes a ReminderBinding, so the code about to open a message is probably where the question comes up most naturally.

I put the rule next to the existing time check as IsUnexpired, taking the expiry string and the current time, and give ReminderBinding an IsLive method that delegates to it. Folding a clock check into ValidateRelayEnvelope is the obvious alternative, but it would make a shape check depend on the time of day and refuse payloads it accepts now. The caller passes the time in, on the same millisecond scale that JsDate.Parse yields, which keeps the answer repeatable. On the record I want a method rather than a computed property, because a public property would also appear in the record's printed form.

Take an envelope created at 2024-01-01T00:00:00Z that expires at 2024-01-01T01:00:00Z. Today the time rule sees a gap of 3,600,000 ms and gives the same result whether it runs at half past midnight or a week later. With the new method, a binding for it answers true at 00:59:59.999 and false at 01:00:00.000, so the expiry instant itself already counts as expired.

A binding can also be constructed directly, so its ExpiresAt may never have been validated. An unparseable date comes back from JsDate.Parse as NaN, and any less-than comparison with NaN is false, so such a binding counts as expired without a separate branch. I leave createdAt out of the answer, since a sender's clock running slightly ahead would otherwise make a fresh envelope look dead. Tests should pin the millisecond before expiry, the exact instant, the millisecond after, and an unparseable string. Existing callers see no difference until they choose to ask.

@@ -128,6 +128,15 @@
         var expires = JsDate.Parse(expiresAt);
         return expires > created && expires - created <= maximumLifetimeMs;
     }
+
+    /// <summary>
+    /// Tells whether an expiry timestamp still lies ahead of nowMs, which is on the same
+    /// millisecond scale as JsDate.Parse. The expiry instant itself counts as expired, and so does
+    /// an unparseable date, because a comparison with NaN is false. The Validate methods do not
+    /// consult the clock; callers ask this separately.
+    /// </summary>
+    public static bool IsUnexpired(string expiresAt, double nowMs) =>
+        nowMs < JsDate.Parse(expiresAt);
 
     public static JsonObject ValidateRelayEnvelope(JsonNode? value)
     {
@@ -282,4 +291,10 @@
             JsJson.Str(value["targetDeviceId"])!, JsJson.Str(value["channelId"])!,
             JsJson.Str(value["createdAt"])!, JsJson.Str(value["expiresAt"])!,
             JsJson.Str(value["idempotencyKey"])!);
+
+    /// <summary>
+    /// Applies ReminderContract.IsUnexpired to ExpiresAt. CreatedAt is not considered, so a sender
+    /// whose clock runs slightly ahead does not make a fresh binding look expired.
+    /// </summary>
+    public bool IsLive(double nowMs) => ReminderContract.IsUnexpired(ExpiresAt, nowMs);
 }
